The clash report is too vague to act on. When English clashes with another subject, each line of the clash text only says that the student's subject (key and name) clashes with English. It does not say on which day the clash happens or which hours overlap, so whoever reads the file has to open both timetables to find the conflict. Each report line should also name the clashing day and give the English and subject time ranges for that day. The database log entry and the true/false result of the clash check should stay as they are.

Today `ExisteEmpalme` walks the non-English groups and asks `ExisteEmpalmeEnMateria` for a yes or no on each. That method loops over the days of the English schedule, numbering them from 1, and calls `ExisteEmpalmeEnDia`. That method converts both schedules' times for the day through `ConvierteHoraDia` and hands them to `ComparaHoras`. As soon as one day clashes, the search stops and `true` travels back up. The day number and the four `DateTime` values needed to describe the clash are known at that moment, but they are dropped. Only the boolean survives, so `ActualizarAlumnoEmpalmado` can only write the student key and the subject key and name into `AlumnosEmpalmados`.

The cause is simply that the detail never leaves the lowest level. The fix is to let it travel up with the boolean. I give `ExisteEmpalmeEnDia` and `ExisteEmpalmeEnMateria` an `out string` that describes the clash. `ExisteEmpalme` then forwards it to `ActualizarAlumnoEmpalmado`, which appends it to the line it already builds. I keep the boolean returns because `ExisteEmpalme`'s result feeds an `if` in the group updater, and a test calls `ExisteEmpalme` with exactly today's three arguments. Both the public signature and the meaning of its result stay the same. Only private methods change shape.

I considered returning the day number as an int instead of a string, or making a small struct for the day and the four times. A day number alone would still leave the reader without the hours. A struct would be a new type for one line of text. Formatting the detail where the values live, inside `ExisteEmpalmeEnDia`, keeps the change local. It also avoids threading five values through two layers.

The description is built only in the branch where `ComparaHoras` returns true. It reads "el dia N (INGLES hh:mm-hh:mm, materia hh:mm-hh:mm)", using the `HH:mm` format on each `DateTime`. Because of the short-circuit `&&`, the subject's times are not always assigned. So the out string is set to "" at the top of `ExisteEmpalmeEnDia` and stays empty on every non-clash path. That includes the path where the English day fails to convert and the subject's times are never read. `ExisteEmpalmeEnMateria` also sets its out value to "" before the loop. That covers an English schedule whose `DiasHora` is empty, where the loop body never runs. Because the loop still returns on the first clashing day, the detail describes only that first day, even if later days clash as well. I note this in the comment there.

`ActualizarAlumnoEmpalmado` keeps writing the same database log: action "9" with the comment "CASO: EMPALME CON INGLES", through `GuardaLogInscripciones`. I deliberately leave that stored comment alone, since other things may query it. It still raises `ActualizaDgvAlumnosActualizados` with the same arguments. Only the accumulated text returned by `RetornaTextoEmpalmes` changes. Today its line ends in "se empalma con: INGLES " followed by a newline. The new text goes between that trailing space and the newline.

Here is an example. English runs 8:00–9:00 on day 1 and a subject with key M1 runs 8:30–10:00 on day 1. Today the line reads "Alumno X:> la materia (M1) Calculo, se empalma con: INGLES " and then a newline. With the change it reads "... se empalma con: INGLES el dia 1 (INGLES 08:00-09:00, materia 08:30-10:00)" and then a newline. If the same subject met 9:00–10:00 instead, `ComparaHoras` returns false because the ends only touch. No line is written, and `ExisteEmpalme` still returns false.

A second case: English clashes with a subject on day 3 but not on days 1 or 2. The day 1 and day 2 calls leave the detail empty, the day 3 call fills it, and the line says "el dia 3". This matches the numbering `ExisteEmpalmeEnMateria` already passes as `i + 1`.

For tests, the existing clash-rule cases should still pass unchanged, since they observe only the boolean. A new test should check that, after a single clashing group, `RetornaTextoEmpalmes` contains the day number and both time ranges in `HH:mm` form. Another should check that a non-clashing group adds nothing to the text.

@@ -132,12 +132,13 @@
 
         /// <summary>
         /// The logged subject and group are those of the clashing non-English group, not of the
-        /// English group.
-        /// </summary>
-        private void ActualizarAlumnoEmpalmado(Alumno alumno, string nombreMateria, string claveMateria, string claveGrupo)
+        /// English group. The clash text also names the first clashing day and both time ranges,
+        /// while the database log keeps its fixed comment.
+        /// </summary>
+        private void ActualizarAlumnoEmpalmado(Alumno alumno, string nombreMateria, string claveMateria, string claveGrupo, string detalleEmpalme)
         {
             Enumeradores.Log log = Enumeradores.Log.EMPALME;
-            AlumnosEmpalmados += "Alumno " + alumno.ClaveUnica + ":> la materia (" + claveMateria + ") " + nombreMateria + ", se empalma con: INGLES " + Environment.NewLine;
+            AlumnosEmpalmados += "Alumno " + alumno.ClaveUnica + ":> la materia (" + claveMateria + ") " + nombreMateria + ", se empalma con: INGLES " + detalleEmpalme + Environment.NewLine;
             GuardaLogInscripciones(alumno, claveMateria, claveGrupo, log);
             ActualizaDgvAlumnosActualizados.Invoke(alumno, "", claveGrupo, log);
         }
@@ -241,40 +242,50 @@
             foreach (Grupo grupoMateria in GruposMaterias)
             {
                 Horario horarioMateria = grupoMateria.Horario;
-                bool hayEmpalmeEnMateria = ExisteEmpalmeEnMateria(horarioIngles, horarioMateria);
+                string detalleEmpalme;
+                bool hayEmpalmeEnMateria = ExisteEmpalmeEnMateria(horarioIngles, horarioMateria, out detalleEmpalme);
                 if (hayEmpalmeEnMateria)
                 {
-                    ActualizarAlumnoEmpalmado(alumno, grupoMateria.NombreMateria, grupoMateria.ClaveMateria, grupoMateria.ClaveGrupo);
+                    ActualizarAlumnoEmpalmado(alumno, grupoMateria.NombreMateria, grupoMateria.ClaveMateria, grupoMateria.ClaveGrupo, detalleEmpalme);
                     empalme = true;
                 }
             }
             return empalme;
         }
 
-        private bool ExisteEmpalmeEnMateria(Horario horarioIngles, Horario horarioMateria)
+        private bool ExisteEmpalmeEnMateria(Horario horarioIngles, Horario horarioMateria, out string detalleEmpalme)
         {
             // Days are numbered from 1, and only as many days as the English schedule's DiasHora
-            // holds are checked. The first day that clashes ends the search.
+            // holds are checked. The first day that clashes ends the search, so the detail
+            // describes only that day; with no clash it stays empty.
+            detalleEmpalme = "";
             for (int i = 0; i < horarioIngles.DiasHora.Count; i++)
             {
-                bool empalmeEnDia = ExisteEmpalmeEnDia(i + 1, horarioIngles, horarioMateria);
+                bool empalmeEnDia = ExisteEmpalmeEnDia(i + 1, horarioIngles, horarioMateria, out detalleEmpalme);
                 if (empalmeEnDia)
                     return true;
             }
             return false;
         }
 
-        private bool ExisteEmpalmeEnDia(int dia, Horario horarioIngles, Horario horarioMateria)
+        private bool ExisteEmpalmeEnDia(int dia, Horario horarioIngles, Horario horarioMateria, out string detalleEmpalme)
         {
             DateTime inicioIngles;
             DateTime finIngles;
             DateTime inicioMateria;
             DateTime finMateria;
+            detalleEmpalme = "";
             // A day counts only when both schedules yield start and end times for it. The && means
-            // the subject's times are not read if the English day fails.
+            // the subject's times are not read if the English day fails. The detail is filled only
+            // when the hours really clash.
             if (horarioIngles.ConvierteHoraDia(dia, out inicioIngles, out finIngles) && horarioMateria.ConvierteHoraDia(dia, out inicioMateria, out finMateria))
             {
-                return ComparaHoras(inicioIngles, finIngles, inicioMateria, finMateria);
+                if (ComparaHoras(inicioIngles, finIngles, inicioMateria, finMateria))
+                {
+                    detalleEmpalme = "el dia " + dia + " (INGLES " + inicioIngles.ToString("HH:mm") + "-" + finIngles.ToString("HH:mm")
+                        + ", materia " + inicioMateria.ToString("HH:mm") + "-" + finMateria.ToString("HH:mm") + ")";
+                    return true;
+                }
             }
             return false;
         }
